When a boot-optimizer run finishes, we can tell which startup items are new, but not which ones have gone. Stored items that the run no longer finds simply vanish when the table is replaced, so nobody can tell the user that a startup entry has disappeared since last time.

After a run, the collector should let its owner read the titles of stored items that were not found again. An item that is still on the machine but now matches an exclusion must not count as gone. A first run reports none, and a new run must not show the previous run's titles. Storage and new-item detection stay as they are.

The flush compares in one direction only. For each buffered row it asks whether some stored row matches, and from that it decides whether the row is new. Nothing asks the opposite question, whether a stored row still has a counterpart in the current run. The class header says the table is then replaced with the current run, so a stored row without a counterpart is lost, and no trace of it is left for anyone to read.

The flush is the right place to answer this, because it is the one moment when both sides are in hand: oldResults from the previous run and the buffer from this one. Doing it in the owning service would mean reading the table before the run, reading it again afterwards and repeating the comparison there. The service already keeps the collector in a field and reads SessionId back from it, so a readable property on the collector fits how the two work together. The analysis callback interface needs no new member.

I could try to mark stored rows as matched inside the existing loop, but that loop looks for a match for one new row, not for all of them. If two stored rows both equal the same new row, stopping at the first match leaves the second unmarked and it would be wrongly reported as gone. A separate pass that asks, for each stored row, whether any current row equals it avoids that. It uses ItemsAreEqual, so "new" and "gone" rest on the same rule. The price is a second round of comparisons, which I accept because it stops at the first match and writes no log line per pair.

Exclusions are the awkward case. OnNewItem returns as soon as an item matches one, so the item never reaches the buffer. If I compared stored rows with the buffer alone, a user who excludes an entry and runs the analysis again would be told that the entry has disappeared, although it is still there. So I keep the compared columns of each excluded item in a list of their own and consult that list as well. Those rows must stay out of _analyzeResults, because that is what gets stored and checked for new items.

Take stored rows titled "Foo", "Bar" and "Baz", and a run that finds "Foo" unchanged, finds "Bar" but excludes it, and does not find "Baz". Today the run yields "Foo" as a known item and says nothing of the other two. With the new pass, "Foo" matches the buffer, "Bar" matches the excluded list, and the property holds just "Baz". With an empty table the comparison branch is not entered at all, so the property keeps the empty list it receives in OnInitialize.

That reset matters in its own right. If one collector serves two runs, titles from the first must not be readable during the second, or after a second run that fails early. I therefore assign a fresh list and empty the excluded rows at the very start of OnInitialize, before the helpers are set up. Assigning a new list, not clearing the old one, also means that a caller still holding the earlier result does not see it change. The excluded rows share the lock on _analyzeResults, since OnNewItem and the flush already meet there.

Some limits follow from the shared rule. An entry whose compared values change, such as its title, is both new and gone, which is consistent. A run that ends before reaching every item probably lists the unreached ones as gone, just as it leaves them out of the table. If the previous run belonged to another user, that user's entries may show up too; whether the owner should word its message with that in mind still has to be checked.

Tests should pin down the three-item example, the empty table, two stored rows that equal one current row, and a second OnInitialize clearing the earlier titles. They should also confirm that an excluded item is still neither stored nor handed to StartupGuardService, so that the extra list never leaks into the existing results.

@@ -6,7 +6,8 @@
  * matching an exclusion are dropped before buffering. At flush, each buffered row is compared with
  * the stored rows, the table is replaced with the current run, and only rows with no stored match
  * are handed to StartupGuardService. SessionId must be set before OnInitialize, which must run
- * before OnNewItem.
+ * before OnNewItem. After the flush, DisappearedItemTitles names the stored rows that the run did
+ * not find again; items that are merely excluded do not count as disappeared.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,20 @@
 
         public int SessionId { get; set; }
 
+        /// <summary>
+        /// Titles of the rows stored by the previous run that the current run did not find again,
+        /// by the same comparison that decides the New column. Filled during the flush, and empty
+        /// until then and on the first run.
+        /// </summary>
+        public IList<string> DisappearedItemTitles { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Compared columns of the items dropped by an exclusion in the current run. They are never
+        /// stored and only keep such items from counting as disappeared. Guarded by the lock on
+        /// _analyzeResults.
+        /// </summary>
+        private readonly List<TableRowItem> _excludedResults = new List<TableRowItem>();
+
         void SpeedupInterface.IBootOptimizerAnalyzeCallback.OnDeinitialize()
         {
             Log.Info(LogModule.FileMod, "OnDeinitialize <IBoBootOptimizeResult>");
@@ -76,6 +91,13 @@
         {
             Log.Info(LogModule.FileMod, "OnInitialize <IBoBootOptimizeResult>");
 
+            // Nothing from an earlier run may show up in this one.
+            DisappearedItemTitles = new List<string>();
+            lock (_analyzeResults)
+            {
+                _excludedResults.Clear();
+            }
+
             // OnNewItem calls _umh to fill the User column, so OnNewItem must not run before this
             // line.
             _umh = new UserModeHelper(SessionId);
@@ -94,6 +116,22 @@
                 if (_exclusions.Match(item))
                 {
                     Log.Verbose(LogModule.FileMod, "OnNewItem File: " + (item.location ?? string.Empty) + " is excluded");
+
+                    // Only the columns read by ItemsAreEqual are needed here.
+                    TableRowItem excludedItem = new TableRowItem
+                    {
+                        [BootOptimizerItemsTableColumn.Location] = item.location ?? string.Empty,
+                        [BootOptimizerItemsTableColumn.Publisher] = item.Publisher,
+                        [BootOptimizerItemsTableColumn.Tag] = item.Tag,
+                        [BootOptimizerItemsTableColumn.Title] = item.Title,
+                        [BootOptimizerItemsTableColumn.Type] = item.Type,
+                        [BootOptimizerItemsTableColumn.GroupId] = item.GroupId,
+                    };
+
+                    lock (_analyzeResults)
+                    {
+                        _excludedResults.Add(excludedItem);
+                    }
                     return;
                 }
 
@@ -149,6 +187,16 @@
                 // newItems stays empty, so StartupGuardService is not called on the first run.
                 if (DatabaseService.SelectCount(BootOptimizerCollector.ResultsTableName, new DatabaseBackendExecuteResultItem()) > 0)
                 {
+                    // A separate pass, because the loop below stops at the first stored match and
+                    // would miss further stored rows that equal the same new row.
+                    var disappearedTitles = new List<string>();
+                    foreach (var oldItem in oldResults)
+                    {
+                        if (!_analyzeResults.Concat(_excludedResults).Any(row => ItemsAreEqual(oldItem, row)))
+                            disappearedTitles.Add(oldItem[BootOptimizerItemsTableColumn.Title.ToString()]);
+                    }
+                    DisappearedItemTitles = disappearedTitles;
+
                     Log.Verbose(LogModule.FileMod, "Checking for new items");
 
                     foreach (var item in _analyzeResults)
